Stopping a worker throws away every message still waiting in its queue. That suits downloads nobody needs any more, but it also loses outgoing or file work that was queued just before the stop. Callers need a way to stop one thread id so that everything already queued for it runs first, with a time limit on how long they wait and an answer saying whether the work got done. Messages pushed afterwards for that id must not overtake the earlier ones, and the existing stops must still be able to cut such a worker short.

Stop takes the worker out of m_Workers, sets m_bStop, clears m_Queue and sets the event. The thread completes the message it is running, if any, and then leaves its loop. Everything that was only queued is gone, without either of its background steps having run. SlienceStop goes through Stop, so it drops the queue too, and StopAll calls Stop for each id. Every way of ending a worker therefore discards its backlog.

For some ids that is exactly right, and for others it is not. I know the game controller stops the Web, Receive and Send ids with Stop and the IO id with SlienceStop. A send or a write queued a moment before the stop is probably something the player expects to take effect. Whether the controller should switch over for those ids is a separate decision; here I only want to make the choice possible.

Take a worker that is running A while B and C wait. Under the present lines Stop clears B and C, A completes, the loop sees m_bStop and the thread ends: one message out of three has run. With a finishing stop, the same state gives A, B and C in order, and only then does the thread end. If the caller passes 2000 and the three take less than that, it gets true; if C is still running after 2000 milliseconds it gets false and the thread carries on.

The wait has to be part of this. The worker threads are created with IsBackground set, so a process that exits right after a finishing stop would still kill the backlog. A method that only marks the worker would look safe and lose work at the very moment it matters most. So FinishStop takes a limit in milliseconds, joins the thread for at most that long and returns whether it ended. Passing 0 makes it a plain request that does not block.

I consider letting callers poll until the queue is empty and then call Stop. That is weaker in two ways. An empty queue does not mean the last message has completed, since the worker pops a message before running it, and each caller would need its own polling loop. A flag the worker itself obeys, plus a join on its thread, answers the real question directly.

The order of the checks in the loop needs care. Suppose the worker pops, finds nothing, and is then paused while the other thread pushes B and asks for a finish. If the worker read m_bFinish only after the failed pop, it would see true, break and lose B. So I read the flag before the pop. If it is already true, no later push can reach this worker, because it has left m_Workers, and an empty queue really is the end. If it is false, the Set that follows the flag is still to come, so the next WaitOne returns and the loop looks again.

Next comes what happens to a push after the finishing stop. If the worker simply left m_Workers, PushMsg would create a second one and D could run beside B and C, or ahead of them. For a send queue that is a nasty surprise. The other option, pushing into the finishing worker, would bring back the race I have just closed, because the thread may be leaving its loop at that instant.

So I chain them. A finishing worker moves to m_Finishing, and the next PushMsg for that id creates a new worker whose m_Previous points at it. The new thread first joins the previous one and then starts popping. D waits in its own queue until A, B and C are through. The join happens on the new worker's thread, so PushMsg still returns at once. Once the join is over m_Previous is set to null, so ended workers do not pile up behind one another.

That chain means Stop must reach further than it does today. If it looked only in m_Workers, a worker in its finishing phase could no longer be stopped, and a caller who got false back would have no way to give up. FindWorker returns the newest worker of an id from either table, and Stop follows m_Previous from there, giving each worker the same treatment as now. SlienceStop marks the whole chain silent before it calls Stop, which keeps the order it has today. StopAll collects the keys of both tables.

The walk can run while a new worker is clearing its m_Previous. That is harmless: the link becomes null only after the earlier thread has ended, so the walk either reaches a worker that is already dead or stops one step early. The field is volatile like the flags. An id sits in only one of the two tables at a time, since PushMsg takes the finishing entry out when it adds the new one, and FinishStop takes the entry out of m_Workers before adding it to m_Finishing.

For callers who use only the existing methods nothing differs. m_Finishing stays empty, m_Previous stays null and m_bFinish stays false, so Stop handles a single worker and the loop blocks on the event as before. In particular, a push straight after a plain Stop still starts a fresh worker that does not wait for the old one. I keep that on purpose, because someone who abandons a slow download should not have the next one held up behind it.

FinishStop can be called again for the same id. If the first call returned false, a second one finds the worker in m_Finishing and waits further. If the id has no worker at all, the answer is true, because nothing is left to run. True covers only the background steps: the messages still need an OnGetMsg call before their final step, as the comment on m_Done says that method drains the list. A caller shutting down should therefore call OnGetMsg once more after a true result, and I say so in the method's comment.

There are limits I accept. The wait blocks the calling thread, so a message whose background work waits for the main thread would hold FinishStop until the limit runs out; the limit exists for that. The two tables are plain dictionaries, as m_Workers already is, so FinishStop belongs on the same thread as the other stops and pushes. Whether any message pushes from its own background step still has to be checked, but that would be a hazard for m_Workers today as well.

A test should hold a worker inside A with an event, queue B and C, call FinishStop with 0 and expect false, then push D. After releasing A, it should see A, B, C, D in that order with no two overlapping. A second case should call Stop while A is still held after the finishing stop and expect B, C and D never to run. A third should check that SlienceStop in the same state also keeps A from its final step, and a fourth that FinishStop returns true for an id never used.

@@ -5,7 +5,8 @@
  * worker pops messages in order, calls OnBackGroundExcute and then OnBackGroundExcuteEnd, and
  * appends each message to the shared m_Done list. OnGetMsg drains that list and calls OnEndExcute
  * on each message. Stop and SlienceStop detach a worker, empty its queue and wake it so that its
- * loop ends.
+ * loop ends. FinishStop detaches a worker too, but lets it run what is queued before its loop
+ * ends; a worker started for the same id meanwhile waits for it.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// State of one thread id's worker, shared by the thread that pushes and the worker thread;
-        /// the two flags are volatile so the worker loop sees a stop set from another thread.
+        /// the flags are volatile so the worker loop sees a stop set from another thread.
         /// </summary>
         class Worker
         {
@@ -36,10 +37,26 @@
             /// called for them.
             /// </summary>
             public volatile bool m_bSilent = false;
+            /// <summary>
+            /// When set, no more messages are pushed here and the worker ends once its queue is
+            /// empty.
+            /// </summary>
+            public volatile bool m_bFinish = false;
+            public System.Threading.Thread m_Thread = null;
+            /// <summary>
+            /// The finishing worker of the same id that has to end before this one runs anything;
+            /// null when there is none or it has ended.
+            /// </summary>
+            public volatile Worker m_Previous = null;
         }
 
         static CThreadManager s_Instance = null;
         Dictionary<enumThreadID, Worker> m_Workers = new Dictionary<enumThreadID, Worker>();
+        /// <summary>
+        /// Workers that FinishStop has detached and that no newer worker waits for yet; an id is
+        /// never in m_Workers at the same time.
+        /// </summary>
+        Dictionary<enumThreadID, Worker> m_Finishing = new Dictionary<enumThreadID, Worker>();
         /// <summary>
         /// Every worker appends here, and OnGetMsg drains the list.
         /// </summary>
@@ -68,11 +85,20 @@
             if (!m_Workers.TryGetValue(threadID, out worker))
             {
                 worker = new Worker();
+                // A worker still finishing for this id goes first, so that the new messages do not
+                // overtake the ones queued before FinishStop.
+                Worker previous;
+                if (m_Finishing.TryGetValue(threadID, out previous))
+                {
+                    m_Finishing.Remove(threadID);
+                    worker.m_Previous = previous;
+                }
                 m_Workers.Add(threadID, worker);
                 // The lambda captures this worker object, so the thread keeps using it after Stop
                 // has removed it from m_Workers.
                 System.Threading.Thread thread = new System.Threading.Thread(() => Run(worker));
                 thread.IsBackground = true;
+                worker.m_Thread = thread;
                 thread.Start();
             }
             if (bFront)
@@ -99,9 +125,11 @@
 
         public void StopAll()
         {
-            // The keys are copied first because Stop removes entries from m_Workers, and that
-            // would break a foreach over the live key collection.
-            foreach (enumThreadID threadID in new List<enumThreadID>(m_Workers.Keys))
+            // The keys are copied first because Stop removes entries from both tables, and that
+            // would break a foreach over the live key collections.
+            List<enumThreadID> threadIDs = new List<enumThreadID>(m_Workers.Keys);
+            threadIDs.AddRange(m_Finishing.Keys);
+            foreach (enumThreadID threadID in threadIDs)
             {
                 Stop(threadID);
             }
@@ -110,43 +138,94 @@
         // The thread ends after the message it runs; that message is still finished.
         public void Stop(enumThreadID threadID)
         {
-            Worker worker;
-            if (m_Workers.TryGetValue(threadID, out worker))
-            {
-                // Because the entry is removed first, a later PushMsg for this id starts a new
-                // worker and thread instead of reusing the one that is stopping.
-                m_Workers.Remove(threadID);
+            Worker worker = FindWorker(threadID);
+            // Because the entry is removed first, a later PushMsg for this id starts a new
+            // worker and thread instead of reusing the one that is stopping.
+            m_Workers.Remove(threadID);
+            m_Finishing.Remove(threadID);
+            // Finishing workers that the newest one waits for are stopped with it.
+            while (null != worker)
+            {
                 worker.m_bStop = true;
                 // Messages that have not started are dropped, so neither of their background steps
                 // runs.
                 worker.m_Queue.Clear();
                 // Wakes a worker blocked in WaitOne so that it sees m_bStop and leaves its loop.
                 worker.m_Signal.Set();
+                worker = worker.m_Previous;
             }
         }
 
         // As Stop, but the message it runs is not finished.
         public void SlienceStop(enumThreadID threadID)
         {
+            // Set before Stop so that, when a worker finishes the message it is running, it
+            // does not add it to m_Done.
+            for (Worker worker = FindWorker(threadID); null != worker; worker = worker.m_Previous)
+            {
+                worker.m_bSilent = true;
+            }
+            Stop(threadID);
+        }
+
+        // As Stop, but the messages already queued run first. Waits at most nWaitMs milliseconds
+        // and returns true when all of them have run; OnGetMsg then still has to finish them.
+        // After false the worker carries on, and a further call waits for it again.
+        public bool FinishStop(enumThreadID threadID, int nWaitMs)
+        {
+            Worker worker = FindWorker(threadID);
+            if (null == worker)
+            {
+                return true;
+            }
+            if (m_Workers.Remove(threadID))
+            {
+                m_Finishing.Add(threadID, worker);
+                // Set after the worker has left m_Workers, so no push reaches it any more.
+                worker.m_bFinish = true;
+                worker.m_Signal.Set();
+            }
+            if (!worker.m_Thread.Join(nWaitMs))
+            {
+                return false;
+            }
+            m_Finishing.Remove(threadID);
+            return true;
+        }
+
+        // The newest worker of the id, running or finishing, or null.
+        Worker FindWorker(enumThreadID threadID)
+        {
             Worker worker;
-            if (m_Workers.TryGetValue(threadID, out worker))
-            {
-                // Set before Stop so that, when the worker finishes the message it is running, it
-                // does not add it to m_Done.
-                worker.m_bSilent = true;
-                Stop(threadID);
-            }
+            if (!m_Workers.TryGetValue(threadID, out worker))
+            {
+                m_Finishing.TryGetValue(threadID, out worker);
+            }
+            return worker;
         }
 
         void Run(Worker worker)
         {
             IThreadMsg msg = null;
+            Worker previous = worker.m_Previous;
+            if (null != previous)
+            {
+                previous.m_Thread.Join();
+                worker.m_Previous = null;
+            }
             // m_bStop is only checked between messages, so a message that has started always runs
             // both of its background steps.
             while (!worker.m_bStop)
             {
+                // Read before the pop: a message pushed between a failed pop and FinishStop would
+                // be lost if the flag were read afterwards.
+                bool bFinish = worker.m_bFinish;
                 if (!worker.m_Queue.Pop(ref msg))
                 {
+                    if (bFinish)
+                    {
+                        break;
+                    }
                     // With an empty queue the worker blocks until a push or a stop sets the event,
                     // then checks the stop flag and the queue again.
                     worker.m_Signal.WaitOne();
